The time-of-use measure tables disagree with each other. The five _lst measures have a value type but no localization key, so looking up the name of one throws KeyNotFoundException. The download UI looks up a name for every measure a device offers, so a single _lst measure there is enough to break the whole list.

Each of these five measures should have its own key, distinct from the maximum-demand keys. The two tables should always cover the same measures, so this gap cannot come back. Existing keys, value types and ordering must stay as they are. Texts for the new keys belong in the string resources.

The two static tables are meant to describe the same set of measures, but they don't. The comment on LocalizedNameMappingDict says it covers thirteen energy measures and five maximum-demand measures and none of the _lst ones. MeasureTypeMappingDict lists those eighteen and then Pd_lst, Qd_lst, Qdc_lst, Qdi_lst and Sd_lst. So for five measures the program knows the value is a float but has no name to show for it.

That matters because of how the names are consumed. The download UI projects EquipDefinition.Download.AvailableMeasures through the dictionary indexer and passes the result to Utils.StringLocalizavel. The indexer does not return null for a missing key, it throws, so one _lst measure in that collection spoils the whole projection and not just its own row. Whether any device definition offers one today still has to be checked, but the type table treats them as legitimate measures, so they probably can appear.

Take Pd_lst. At present MeasureTypeMappingDict gives typeof(float) for it, while LocalizedNameMappingDict throws KeyNotFoundException. With the new entries the name lookup returns "INSTANTANEAS_DemandaLstAtiva" and the type is still typeof(float). Sd_max is a useful control: it gives "INSTANTANEAS_DemandaMaxAparente" and typeof(float) now, and gives exactly the same afterwards.

I considered pointing the _lst measures at the existing maximum-demand keys, since those surely have texts. That would stop the exception but put two identical labels in the list, and a user picking measures could not tell Pd_max from Pd_lst. A wrong label is worse than a visible failure, so each measure gets its own key. I form them by swapping Max for Lst in the corresponding maximum-demand key, which keeps the prefix and the word order, including the trailing position in the Cap and Ind variants.

Those keys need texts in the string resources, and that is the one part this class cannot settle by itself. I don't know what Utils.StringLocalizavel does with a key it has no text for, so the resources have to be completed in every language alongside this. I put that requirement in the comment on the name table, because the next person to add a measure will face the same obligation.

Adding five entries cures the symptom, but the cause is that the list of measures is typed out twice. Every value in MeasureTypeMappingDict is typeof(float), so its only real information is which measures it contains, and that is precisely what went out of step. I therefore build it from the keys of LocalizedNameMappingDict with ToDictionary, which needs System.Linq. The cost is that a future measure with another value type cannot simply be typed into the table; the selector would have to distinguish it. With 23 floats and no exception, I accept that.

Initialization order is the trap here. Static field initializers run in textual order, so LocalizedNameMappingDict must be declared before MeasureTypeMappingDict; reversed, the type table would read a null field and the class would fail to initialize. The present order is already right, and I say so in the comment so that nobody tidies the fields into a different sequence. The derived table is a separate dictionary, so a caller altering the name table later does not alter the types. Both remain mutable through their public fields, which is a different matter that I leave alone.

For callers, both fields keep their names and their Dictionary types, so indexing, enumerating or passing them around still compiles. The type table holds the same 23 measures with the same values, and because the new names go after Sd_max in the order the type table uses today, filling it from the keys inserts them in the same sequence as before. The visible difference is in the name table: it grows from eighteen entries to 23, so code that enumerates it, or probes it with ContainsKey to leave out the _lst measures, would now see them. I should check for such code, though the download UI only indexes.

A test should pin down that the two tables have equal key sets, which is the property that was broken, and that each of the five _lst measures yields a non-empty key differing from every other key in the table. It should also assert that the maximum-demand keys are unchanged and that all 23 measures still map to float. A separate check that every key resolves to a text in the resources would be worthwhile, since that is the remaining way for a measure to end up without a proper name.

@@ -2,10 +2,12 @@
  * Gives each time-of-use measure a localization key for its display name and the .NET type of its
  * value. Start in the download UI reads names through LocalizedNameMappingDict, and
  * GetAssociatedType reads the type table. Both are static tables filled once when the type loads
- * and shared by all callers.
+ * and shared by all callers. The type table takes its measures from the name table, so each
+ * measure is listed in one place only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVik.TOUDownload.Data {
     public static class TOUDownloadEnumExtensions {
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Holds keys for Utils.StringLocalizavel, not display text. It covers the thirteen energy
-        /// measures and five maximum-demand measures but none of the _lst measures, so indexing it
-        /// with one of those throws KeyNotFoundException. readonly only stops the field being
+        /// measures, five maximum-demand measures and five _lst measures, 23 in all. Every key needs
+        /// a text in the string resources. MeasureTypeMappingDict is built from these entries, so
+        /// this field has to stay declared above it. readonly only stops the field being
         /// reassigned; any caller can still change the dictionary's entries.
         /// </summary>
         public readonly static Dictionary<TimeOfUseMeasures, string> LocalizedNameMappingDict = new Dictionary<TimeOfUseMeasures, string> {
@@ -43,38 +46,18 @@
             { TimeOfUseMeasures.Qdc_max, "INSTANTANEAS_DemandaReativaCapMax" },
             { TimeOfUseMeasures.Qdi_max, "INSTANTANEAS_DemandaReativaIndMax" },
             { TimeOfUseMeasures.Sd_max, "INSTANTANEAS_DemandaMaxAparente" },
+
+            { TimeOfUseMeasures.Pd_lst, "INSTANTANEAS_DemandaLstAtiva" },
+            { TimeOfUseMeasures.Qd_lst, "INSTANTANEAS_DemandaLstReativa" },
+            { TimeOfUseMeasures.Qdc_lst, "INSTANTANEAS_DemandaReativaCapLst" },
+            { TimeOfUseMeasures.Qdi_lst, "INSTANTANEAS_DemandaReativaIndLst" },
+            { TimeOfUseMeasures.Sd_lst, "INSTANTANEAS_DemandaLstAparente" },
         };
 
         /// <summary>
-        /// Covers the same eighteen measures as the name table plus five _lst measures, 23 in all,
-        /// and maps each one to float.
+        /// Covers exactly the measures of the name table and maps each one to float.
         /// </summary>
-        public readonly static Dictionary<TimeOfUseMeasures, Type> MeasureTypeMappingDict = new Dictionary<TimeOfUseMeasures, Type> {
-            { TimeOfUseMeasures.Ph, typeof(float) },
-            { TimeOfUseMeasures.Phsum, typeof(float) },
-            { TimeOfUseMeasures.Phfwd, typeof(float) },
-            { TimeOfUseMeasures.Phrev, typeof(float) },
-            { TimeOfUseMeasures.Qh, typeof(float) },
-            { TimeOfUseMeasures.Qhsum, typeof(float) },
-            { TimeOfUseMeasures.Qhfwd, typeof(float) },
-            { TimeOfUseMeasures.Qhfwd_c, typeof(float) },
-            { TimeOfUseMeasures.Qhfwd_i, typeof(float) },
-            { TimeOfUseMeasures.Qhrev, typeof(float) },
-            { TimeOfUseMeasures.Qhrev_c, typeof(float) },
-            { TimeOfUseMeasures.Qhrev_i, typeof(float) },
-            { TimeOfUseMeasures.Sh, typeof(float) },
-            
-            { TimeOfUseMeasures.Pd_max, typeof(float) },
-            { TimeOfUseMeasures.Qd_max, typeof(float) },
-            { TimeOfUseMeasures.Qdc_max, typeof(float) },
-            { TimeOfUseMeasures.Qdi_max, typeof(float) },
-            { TimeOfUseMeasures.Sd_max, typeof(float) },
-            
-            { TimeOfUseMeasures.Pd_lst, typeof(float) },
-            { TimeOfUseMeasures.Qd_lst, typeof(float) },
-            { TimeOfUseMeasures.Qdc_lst, typeof(float) },
-            { TimeOfUseMeasures.Qdi_lst, typeof(float) },
-            { TimeOfUseMeasures.Sd_lst, typeof(float) },
-        };
+        public readonly static Dictionary<TimeOfUseMeasures, Type> MeasureTypeMappingDict =
+            LocalizedNameMappingDict.Keys.ToDictionary(m => m, m => typeof(float));
     }
 }
